A first local install fixes several choices the person at the device should be able to make. The admin always starts in Spanish with the violet theme, the first register is always "Caja Principal", and USD is always seeded at a rate of 1 against CUP, so dollar amounts are wrong until someone corrects it.

Let the caller of the local install supply a starting language, theme, register name and USD rate. Anything omitted or left blank must keep today's value, and existing calls must behave as now. A USD rate of zero or less must be refused before anything is seeded.

The local install takes an organization name, the admin's details, an optional icon and an optional organization id, and decides everything else on its own. Four of those decisions are literals in the seeding code: `PreferredLanguage = "es"` on the admin user, `Rate = 1m` on the exchange rate, `"Caja Principal"` as the register name, and the payloads `"violet"` and `"es"` on the `theme` and `language` settings. None of them can be influenced from outside, so whoever runs the install gets them whether or not they fit.

The rate is the one that matters most. The seeded row has `CurrencyId = usdId` and `BaseCurrencyId = cupId`, and CUP is the currency marked `IsBase`. A rate of 1 therefore says that a dollar and a peso are worth the same. I take the number to mean base units per unit of the other currency, which is probably how conversions read it. Under that reading a 10 USD price counts as 10 CUP on a fresh device, and stays so until someone finds the rate and fixes it.

The other three are milder but have the same shape. A user who does not read Spanish lands in a Spanish session, and the language is written in two places, so correcting only one of them leaves the user record and the setting disagreeing. The register name and the theme are a matter of taste, yet they are the same kind of starting value. I would rather handle all four once than come back for each of them separately.

I considered adding four more optional parameters to `ProvisionLocalAsync`. It already takes seven, three of them optional, and several neighbouring strings are easy to swap by accident. A small `LocalInstallOptions` class with named properties reads better at the call site and can grow without touching the signature again. It also gives the stock values a home as constants, so the defaults sit together and no longer hide among the entity initializers.

The new parameter goes after `ct`, which is not where I would normally put it, since a cancellation token conventionally comes last. Placing it before the token would break any caller that passes the token by position. The install wizard's view model calls this method, and the tests build the service themselves, so I prefer the slightly unusual order to a possible break. With `options` defaulting to null, every call that compiles today still compiles and resolves to the same method.

When `options` is null the method creates an empty instance, so there is a single path from then on. The three text values go through a private helper, `ValueOr`, which returns the fallback for null, empty or whitespace and otherwise returns the trimmed value. That suits a form where a field was left empty: an empty register name should give "Caja Principal", not a register without a name. The language is resolved once and the same variable feeds both the user and the setting, so the two cannot drift apart.

The rate is treated differently, because a bad number is not the same as an unanswered question. `UsdRate` is a plain decimal that starts at 1, so leaving it alone keeps today's row. Zero or a negative value can only be a mistake, and quietly replacing it with 1 would recreate the very problem I am solving. So the method throws `ArgumentOutOfRangeException` with the offending value, and the method's documentation says so. An async method delivers this through the returned task, so a caller sees it on await.

The position of that check matters. It stands at the very top, ahead of even the generation of the ids, so a refused call has put nothing into the database context. The service is registered as scoped, and the context it holds probably lives as long. If the check came later, next to the exchange rate, a corrected second attempt on the same instance could then save the leftovers of the first along with its own rows.

Two examples show the difference. A call without options gives language "es" on the user and in the setting, theme "violet", register "Caja Principal" and rate 1, both under the present lines and under the new ones. A call with `Language = " en "`, a blank `CashRegisterName` and `UsdRate = 120m` has no equivalent today. It stores "en" in both places, keeps "violet" and "Caja Principal", and seeds the dollar at 120. The same call with `UsdRate = 0m` ends in the exception.

I deliberately do not check the language or the theme against a list of known values. Nothing in this code says which ones the interface supports, and a list kept here would go stale. The caller should offer only valid choices. Choosing another language does not translate seeded names either: the currency stays "Dólar Estadounidense" and the default register name stays Spanish unless the caller provides one. Whether the stored rate column limits the number of decimals still has to be checked before a form accepts very fine rates.

The summary on the method currently promises a "Caja Principal" register, which stops being true in every case, so it has to speak of a first cash register and mention the starting values. Setting groups, names and scopes stay as they are; only the payloads of `theme` and `language` can differ. The wizard gains nothing visible from this alone, since it still has to collect the values and hand them over, but it can do so without any further work here.

Tests should pin the default case first: no options yields exactly the four present values. A second should pass all four values and read back the user, both settings, the register and the exchange rate, checking that the user's language equals the setting's. A third should cover blank and padded text. The last should pass 0 and a negative rate, expect the exception, and then assert that the context's change tracker is empty, because that pins the order as well as the refusal.

@@ -7,6 +7,30 @@
 using Valdarex.Ui.Core.Infrastructure.Auth;
 
 namespace Valdarex.Ui.Core.Infrastructure.Data;
+
+/// <summary>
+/// Starting values an installer may choose for a new local organization. Text left unset or blank falls back to the
+/// stock value declared here.
+/// </summary>
+public class LocalInstallOptions
+{
+    public const string DefaultLanguage = "es";
+    public const string DefaultTheme = "violet";
+    public const string DefaultCashRegisterName = "Caja Principal";
+    public const decimal DefaultUsdRate = 1m;
+
+    /// <summary>Language of the admin, stored on the user and in the `language` setting.</summary>
+    public string? Language { get; init; }
+
+    /// <summary>Theme of the admin, stored in the `theme` setting.</summary>
+    public string? Theme { get; init; }
+
+    /// <summary>Name of the first cash register.</summary>
+    public string? CashRegisterName { get; init; }
+
+    /// <summary>Rate of USD against the CUP base currency. Must be greater than zero.</summary>
+    public decimal UsdRate { get; init; } = DefaultUsdRate;
+}
 
 /// <summary>
 /// First install of a device with no cloud account. One save seeds an organization with its permissions, system
@@ -30,9 +54,14 @@
 
     /// <summary>
     /// Seeds the organization (permissions, 4 system roles, admin, CUP/USD currencies, rate, default location,
-    /// "Caja Principal" register and the `theme`/`language`/`business_name`/`business_icon` settings) and returns a
+    /// first cash register and the `theme`/`language`/`business_name`/`business_icon` settings) and returns a
     /// `StoredSession` for the admin with a new `DeviceId` and every permission key.
+    /// Language, theme, register name and USD rate come from `options`; without it the stock values of
+    /// `LocalInstallOptions` are used.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The USD rate in `options` is zero or negative. Nothing has been seeded at that point.
+    /// </exception>
     public async Task<StoredSession> ProvisionLocalAsync(
         string organizationName,
         string adminName,
@@ -40,8 +69,17 @@
         string adminPassword,
         byte[]? businessIconPng = null,
         Guid? organizationId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        LocalInstallOptions? options = null)
     {
+        // Starting values, checked before anything is added to the context.
+        options ??= new LocalInstallOptions();
+        if (options.UsdRate <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(options), options.UsdRate, "The starting USD rate must be greater than zero.");
+        var language = ValueOr(options.Language, LocalInstallOptions.DefaultLanguage);
+        var theme = ValueOr(options.Theme, LocalInstallOptions.DefaultTheme);
+        var registerName = ValueOr(options.CashRegisterName, LocalInstallOptions.DefaultCashRegisterName);
+
         var orgId = organizationId is { } id && id != Guid.Empty ? id : Guid.NewGuid();
         var deviceId = Guid.NewGuid();
         var adminId = Guid.NewGuid();
@@ -78,7 +116,7 @@
             Name = adminName,
             Email = adminEmail,
             PasswordHash = _hasher.Hash(adminPassword),
-            PreferredLanguage = "es",
+            PreferredLanguage = language,
             EmailVerifiedAt = DateTime.UtcNow,
         });
         _db.UserRoles.Add(new UserRole { UserId = adminId, RoleId = adminRoleId });
@@ -90,13 +128,13 @@
             new Currency { Id = cupId, OrganizationId = orgId, Code = "CUP", Name = "Peso Cubano", Symbol = "$", IsBase = true, Order = 1 },
             new Currency { Id = usdId, OrganizationId = orgId, Code = "USD", Name = "Dólar Estadounidense", Symbol = "USD", Order = 2 }
         );
-        _db.ExchangeRates.Add(new ExchangeRate { OrganizationId = orgId, CurrencyId = usdId, BaseCurrencyId = cupId, Rate = 1m });
+        _db.ExchangeRates.Add(new ExchangeRate { OrganizationId = orgId, CurrencyId = usdId, BaseCurrencyId = cupId, Rate = options.UsdRate });
         var location = LocationBackfill.CreateDefault(orgId, organizationName);
         _db.Locations.Add(location);
-        _db.CashRegisters.Add(new CashRegister { OrganizationId = orgId, Name = "Caja Principal", LocationId = location.Id });
+        _db.CashRegisters.Add(new CashRegister { OrganizationId = orgId, Name = registerName, LocationId = location.Id });
         _db.Settings.AddRange(
-            new Setting { OrganizationId = orgId, Group = "app", Name = "theme", Scope = Catalog.Enums.SettingScope.User, ScopeId = adminId, Payload = "violet" },
-            new Setting { OrganizationId = orgId, Group = "app", Name = "language", Scope = Catalog.Enums.SettingScope.User, ScopeId = adminId, Payload = "es" },
+            new Setting { OrganizationId = orgId, Group = "app", Name = "theme", Scope = Catalog.Enums.SettingScope.User, ScopeId = adminId, Payload = theme },
+            new Setting { OrganizationId = orgId, Group = "app", Name = "language", Scope = Catalog.Enums.SettingScope.User, ScopeId = adminId, Payload = language },
             new Setting { OrganizationId = orgId, Group = "app", Name = "business_name", Payload = organizationName }
         );
         if (businessIconPng is { Length: > 0 })
@@ -122,4 +160,10 @@
         _tokenStore.Save(session);
         return session;
     }
+
+    /// <summary>
+    /// The trimmed value, or the fallback when the value is missing or blank.
+    /// </summary>
+    private static string ValueOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
